The rule "Specimen Protection With Colibri Mode" spells out the same lamp-off parameter twice, once for before the experiment and once for after. The two copies can drift apart and leave the specimen lit on one side. Define that setting once, without changing any proposals.

The rule "Specimen Protection With Colibri Mode" holds two actions, GA-AddBeforeParameter and GA-AddAfterParameter. Each one lists three RuleVariable arguments: the ComponentId, the Name "LampMode" and the Value converted from ColibriMode.Off. Only the action key differs. The rule protects the specimen only if both actions carry the same setting, yet nothing in the code ties them together. A later change to the mode or the parameter name could easily reach one copy and miss the other, and both would still compile.

I want a small private method that takes the action key and builds the action with those three variables. The alternative of hoisting only the converted enum value into a local would still leave ComponentId and "LampMode" written twice. Building the variables once and passing the same objects to both actions would make the actions share RuleVariable instances, which they do not do today. I have not checked whether anything modifies a RuleVariable later, so each call should create its own. The method should be an instance method, because Actions is probably an inherited member and I do not want to assume it can be reached from a static context.

For GA-AddBeforeParameter, the present code creates an action with ComponentId set to ComponentIds.Colibri.Id, Name set to "LampMode" and Value set to the invariant string for ColibriMode.Off. Calling the new method with "GA-AddBeforeParameter" passes the same key and the same three variables in the same order. GA-AddAfterParameter works the same way, and the before action still comes first in the group.

The GeneralProposalRules constructor calls CreateRules_ReflectedLightPath_SpecialLightSources, whose signature stays as it is. The header comment says "either method", which becomes ambiguous once there is a helper that appends nothing, so it should refer to the CreateRules methods. A test should pin down both action keys, their order, and equal ComponentId, Name and Value on the two actions.

@@ -6,7 +6,7 @@
  * "ComponentId" variable. Nested rules read as if/else chains: a Predicate gates the Consequent,
  * and the Alternative is taken otherwise. Rules side by side in one RuleActionGroup are
  * independent siblings, so several can contribute proposals to the same setup, and the only effect
- * of either method is appending to group.Actions.
+ * of either CreateRules method is appending to group.Actions.
  */
 using System;
 using Zenlelio.Micro.Cameras.Primitives;
@@ -355,14 +355,8 @@
                             Name="Specimen Protection With Colibri Mode",
                             Consequent=new RuleActionGroup<GeneralProposal>(new IRuleAction<GeneralProposal>[]
                             {
-                                Actions.Create("GA-AddBeforeParameter",
-                                new RuleVariable("ComponentId", ComponentIds.Colibri.Id),
-                                new RuleVariable("Name", "LampMode"),
-                                new RuleVariable("Value", PropertyConverter.GetInvariantStringFromEnum(ColibriMode.Off))),
-                                Actions.Create("GA-AddAfterParameter",
-                                new RuleVariable("ComponentId", ComponentIds.Colibri.Id),
-                                new RuleVariable("Name", "LampMode"),
-                                new RuleVariable("Value", PropertyConverter.GetInvariantStringFromEnum(ColibriMode.Off)))
+                                CreateLampModeOffAction("GA-AddBeforeParameter"),
+                                CreateLampModeOffAction("GA-AddAfterParameter"),
                             }),
                         },
                     },
@@ -415,5 +409,16 @@
                     },
                 });
         }
+
+        /// <summary>
+        /// Creates the given parameter action with "LampMode" set to ColibriMode.Off.
+        /// </summary>
+        private IRuleAction<GeneralProposal> CreateLampModeOffAction(string actionId)
+        {
+            return Actions.Create(actionId,
+                new RuleVariable("ComponentId", ComponentIds.Colibri.Id),
+                new RuleVariable("Name", "LampMode"),
+                new RuleVariable("Value", PropertyConverter.GetInvariantStringFromEnum(ColibriMode.Off)));
+        }
     }
 }
